The connect tests never check the offline flag or the saved-device file where it matters. The flag is only checked as false after a plain connect. Nothing checks that choosing Offline turns it on. Nothing checks that connecting after offline mode turns it off again. Nothing checks that a successful connect leaves the data file behind, or that a failed connect or going offline leaves none. Add these checks, plus a case that goes offline, returns to the connect screen through the offline dialog, and then connects. That path is how a user recovers from offline mode.

The tests exercise the connect screen in three ways: a successful connect, a connect without the camera's WiFi or with a mismatched UID, and the Offline button. The successful connect asserts `CCGlobal.isOffLineMode` is false and reads the device back with `CCGlobal.getDeviceFromFileBySSID("X1-DV")`. That lookup shows the device is found, but it never asserts that `CCGlobal.DATA_FILE_PATH` exists. The empty-SSID branch does assert the file is absent, with the comment "Nothing is saved when no connection was made". That branch never reaches the camera, though, so it says nothing about a connect that gets an answer and then fails.

The failed-connect path ends with `Assert.Null(CCGlobal.device)` and the connect view still shown, but it checks nothing on disk. A connect that saves the device before the UID check fails would slip through. The same comment applies there too, since that attempt also made no connection. So I assert the file is still absent right after the device check.

The offline test clicks Offline, steps once and checks that the local gallery is shown. It never asserts that `isOffLineMode` became true, even though the preview and setting tabs then ask "You are offline. Connect to the camera?". The state that decides that dialog goes unchecked. Offline mode also makes no connection, so the data file should not exist either. Both checks go right after the gallery assertion, before the tab loop, so they test the state Offline itself produces.

The largest gap is the way back. Today the offline test stops once the dialog's OK has brought back `Canvas/ConnectView`. Nothing shows that a connect from there really leaves offline mode. A stale flag would leave the app connected yet still showing the offline dialog on its tabs. I add a separate test rather than stretching the offline test. That one uses `new App()` with no camera, while a connect needs `Cam.Start(connect: false, ...)` with the quality preset. The first test uses that preset to wait for the preview tips to read "720P". I reuse the same preset and the same wait, so the new case finishes the same way a plain connect does.

The new test clicks Offline and asserts the flag is set and no file exists. It then clicks the Setting tab and confirms the dialog text, because the offline test already shows that Setting's OK leads to the connect screen. After clicking OK it asserts the connect view is shown. Then it clicks Connect and waits until the tips read "720P". At that point it asserts there is no dialog, the preview is shown and the connect view is hidden, `isOffLineMode` is false, the device has `Cam.Uid`, and the data file now exists. This assumes `Cam.Start(connect: false)` opens on the connect screen with its Offline button, as `new App()` does. That is probably true, since the first test clicks Connect straight away.

Take the first test's flow as an example. Today, with quality preset 1, it passes once the tips read "720P", the flag is false and the device is read back by SSID. With the new assertion it also fails if the file at `DATA_FILE_PATH` is missing, for instance if the device were only kept in memory. In the mismatched-UID case with `X1_UID` set to "X1DV-000002-OTHER", today the test passes once the dialog reads "Could not connect to the camera" and the device is null. Now it also fails if that attempt wrote the file.

None of the existing checks is loosened or dropped. Every call the new lines make is one the file already makes in the same form: `App.Do`, `app.Step`, `app.RunUntil`, `App.Dialog`, `Cam.Shown`, `Cam.Text`, `File.Exists` and the `CCGlobal` members. No new import is needed. The new test leaves no camera environment changed, so it needs no `finally` like the failed-connect test has.

Placing the file checks matters. In the offline test the absence check comes before the tabs are touched. Leaving through OK only returns to the connect screen and saves nothing, but checking early keeps the assertion about Offline alone. In the new test the presence check comes only after the preview is up, because saving is part of the successful connect.

@@ -22,6 +22,8 @@
             Assert.False(Cam.Shown("Canvas/ConnectView"));
             Assert.False(CCGlobal.isOffLineMode);
             Assert.Equal(Cam.Uid, CCGlobal.device.getUid());
+            // A successful connect leaves the device saved on disk.
+            Assert.True(File.Exists(CCGlobal.DATA_FILE_PATH));
             // The saved device is found again by the camera's WiFi name.
             Assert.Equal(Cam.Uid, CCGlobal.getDeviceFromFileBySSID("X1-DV").getUid());
             Assert.Equal("X1-DV V1.0.3", CCGlobal.device.getFirmware_version());
@@ -51,6 +53,8 @@
                 App.SetCameraEnv("X1_UID", "X1DV-000002-OTHER");
                 Assert.True(app.RunUntil(() => App.Dialog() == "Could not connect to the camera"));
                 Assert.Null(CCGlobal.device);
+                // A connect that fails after the search saves nothing either.
+                Assert.False(File.Exists(CCGlobal.DATA_FILE_PATH));
                 Assert.True(Cam.Shown("Canvas/ConnectView"));
                 App.Do("Canvas/MidDialog/OK click");
                 Assert.Null(App.Dialog());
@@ -72,6 +76,9 @@
             App.Do("Canvas/ConnectView/Offline click");
             app.Step();
             Assert.True(Cam.Shown("Canvas/MainView/GalleryView/Local"));
+            Assert.True(CCGlobal.isOffLineMode);
+            // Going offline makes no connection, so nothing is saved.
+            Assert.False(File.Exists(CCGlobal.DATA_FILE_PATH));
             foreach (string tab in new[] { "Preview", "Setting" })
             {
                 App.Do("Canvas/MainView/SwitchBar/" + tab + " click");
@@ -86,6 +93,35 @@
             // the dialog's OK goes to the connect screen
             Assert.True(Cam.Shown("Canvas/ConnectView"));
             Assert.False(Cam.Shown("Canvas/MainView"));
+        }
+    }
+
+    [Fact]
+    public void ConnectingAfterOfflineLeavesOfflineModeAndOpensThePreview()
+    {
+        using (var app = Cam.Start(connect: false, preset: new[] { (IOTYPE.NAT_CMD_SET_RECORDER_QUALITY, 1) }))
+        {
+            App.Do("Canvas/ConnectView/Offline click");
+            app.Step();
+            Assert.True(CCGlobal.isOffLineMode);
+            Assert.True(Cam.Shown("Canvas/MainView/GalleryView/Local"));
+            Assert.False(File.Exists(CCGlobal.DATA_FILE_PATH));
+            // The offline dialog's OK leads back to the connect screen.
+            App.Do("Canvas/MainView/SwitchBar/Setting click");
+            app.Step();
+            Assert.Equal("You are offline. Connect to the camera?", App.Dialog());
+            App.Do("Canvas/MidDialog/OK click");
+            Assert.True(Cam.Shown("Canvas/ConnectView"));
+
+            App.Do("Canvas/ConnectView/Connect click");
+            Assert.True(app.RunUntil(() => Cam.Text(Cam.Preview + "Tips") == "720P"));
+            Assert.Null(App.Dialog());
+            Assert.True(Cam.Shown("Canvas/MainView/PreviewView"));
+            Assert.False(Cam.Shown("Canvas/ConnectView"));
+            // The connect ends offline mode and saves the device.
+            Assert.False(CCGlobal.isOffLineMode);
+            Assert.Equal(Cam.Uid, CCGlobal.device.getUid());
+            Assert.True(File.Exists(CCGlobal.DATA_FILE_PATH));
         }
     }
 
